The reset-identifiers command for PCR radios only understands one exact kind of selection: an observable collection typed to the base radio class. Code that already holds the radio has to wrap it first, and a list or a collection typed to PCR radios makes the command fail even when it contains a single radio. Let the first parameter also be the radio itself, or any typed sequence of radios. The single-radio rule must stay: an empty or multiple selection still does nothing, and existing calls behave as before.

The command takes its selection from paras[0] and casts it with "as" to ObservableCollection<RadioBase>. Right after that it reads radios.Count, returns null unless the count is one, and takes radios[0]. Everything the dialog needs comes from that one radio, so the collection serves only to carry it. The restriction to one concrete collection type comes from the cast, not from anything the reset operation requires.

The cast is stricter than it looks. ObservableCollection<T> is a class and so is not covariant: an ObservableCollection<PCRRadio> is not an ObservableCollection<RadioBase>, although the command later treats its radio as a PCRRadio anyway. With such a collection holding one radio, the cast gives null and radios.Count throws a NullReferenceException. A List<RadioBase> with one entry ends the same way, and so does passing the radio directly. These are all reasonable ways to say "this radio", and none of them opens the dialog.

I want to accept two shapes: a RadioBase, and an IEnumerable<RadioBase>. The interface is covariant for reference types, so it takes in lists, arrays, filtered queries and collections typed to PCRRadio, and the collection type accepted today implements it too. Adding a separate cast for each concrete collection would be longer and would still miss the next one. The logic goes into a private helper that reports whether there is exactly one radio and hands it out, which leaves ExecuteCmd with one question and one early return.

Inside the helper I count in a foreach instead of calling Count and First from LINQ. A general sequence may be a lazy query, and asking for the count and then the first element would run it twice, possibly with different results. The loop walks it once and stops at the second element, since that already settles the answer. It also keeps failure behaviour where it is: a first parameter that is null or of an unrelated type still ends in a NullReferenceException, whereas the LINQ methods would raise ArgumentNullException. Whether such input deserves gentler treatment is a separate question, and I leave it alone.

Some concrete values: an ObservableCollection<RadioBase> with one radio gives a count of 1 and that radio, both now and afterwards. With three radios the present code returns null because Count is above one; the new loop reaches a count of 2, reports false, and the command returns null again. An empty collection never enters the loop, so the count is 0 and nothing happens. A List<PCRRadio> with one radio throws today and will yield its radio. I use a boolean result instead of a null radio as the signal so that a collection whose only entry is null is still seen as a selection of one and fails on radioBase.ID as it does now.

The command handler creates this command through its parameterless constructor, and that stays untouched, as does the signature of ExecuteCmd. The ObservableCollection import loses its only purpose in the lines I am replacing, so the generic collections import takes its place. The header comment says the first parameter is read as a collection of radios, which would no longer be the whole truth, so it has to be reworded, and the class summary should mention the accepted input as well. Any check made before the command runs probably looks at the selection in its own way, so that still has to be checked before a screen starts passing a bare radio.

A test should pin down that a bare radio, a one-item list and a one-item collection typed to PCRRadio all reach the dialog with the same radio, and that empty and two-item sequences of each kind return null without opening it. A lazy sequence that records how far it has been read would be worth adding, to show that it is enumerated once and no further than its second element. The existing collection type belongs in the same set, as the guard for current callers.

@@ -1,11 +1,11 @@
 /*
- * Opens the reset-identifiers dialog for exactly one selected radio. The first parameter is read
- * as a collection of radios. With no parameters, or with a selection that is empty or holds more
- * than one radio, nothing happens. Otherwise a context is built from the radio's identifiers, CAI
+ * Opens the reset-identifiers dialog for exactly one selected radio. The first parameter is either
+ * the radio itself or a sequence of radios. With no parameters, or with a sequence that is empty or
+ * holds more than one radio, nothing happens. Otherwise a context is built from the radio's identifiers, CAI
  * and product family, a validator is attached, and link types are added when the server has link
  * info. Every path that completes returns null.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Command designed to handle the operation of reset PCR radio's identifiers.
+    /// It takes either the radio itself or a sequence holding exactly that one radio.
     /// </summary>
     public class PCRPrepareResetIdentifiersCommand : PrepareResetIdentifiersCommand
     {
@@ -25,13 +26,12 @@
                 return null;
             }
 
-            var radios = paras[0] as ObservableCollection<RadioBase>;
             //This command can only be applicable to single selection
-            if (radios.Count == 0 || radios.Count > 1)
+            RadioBase radioBase;
+            if (!TryGetSingleRadio(paras[0], out radioBase))
             {
                 return null;
             }
-            var radioBase = radios[0];
             // The context is keyed by the radio's database ID and timestamp, so ID must have a
             // value here.
             var prepareContext = new ResetIdentifiersContext(radioBase.ID.Value, radioBase.RadioTimestamp) { SerialNumber = radioBase.SerialNumber };
@@ -55,5 +55,32 @@
             Interaction.ShowResetIdentifiersDialog(prepareContext);
             return null;
         }
+
+        /// <summary>
+        /// Reads the selection as one radio. The radio is only meaningful when true is returned.
+        /// </summary>
+        private static bool TryGetSingleRadio(object selection, out RadioBase radio)
+        {
+            radio = selection as RadioBase;
+            if (radio != null)
+            {
+                return true;
+            }
+
+            // The sequence may be a lazy query, so it is walked once and no further than the
+            // second radio.
+            var radios = selection as IEnumerable<RadioBase>;
+            var count = 0;
+            foreach (var candidate in radios)
+            {
+                count++;
+                if (count > 1)
+                {
+                    return false;
+                }
+                radio = candidate;
+            }
+            return count == 1;
+        }
     }
 }
